Choosing how many times to exchange on a row works one click at a time: every increase or decrease click moves the number by a single step, so reaching fifty from one takes forty-nine clicks. Please let players hold the increase or decrease button and have the number keep moving, slowly at first and then faster, until they let go or it can go no further. A plain click must still move it by exactly one, releasing a hold must not add an extra step, and rows whose prefab has no buttons assigned for this must behave as today.

The row changes its chosen times in two small handlers. AddDuiHuanTimes hands the row to the owning page through OnClickAddDuiHuanTimes, and CuteDuiHuanTimes decrements WillDuiHuanTimes on the spot. Each runs once per click and nothing in either repeats, so the distance a player can travel equals the number of clicks. For a limit of three or four that is fine. For a row that allows dozens, or has no limit, it is tedious, and walking back down costs just as many clicks.

What I want is the usual stepper behaviour: press and hold, wait a moment, then repeat at a shrinking interval. A "maximum" button is the obvious alternative, but it needs a new piece of layout and a rule for what the maximum is on an unlimited row, and it does not help someone who wants thirty. Adding ten per click has the same layout cost and overshoots small limits. Holding reuses the two buttons the player already knows.

The row does not know how far an increase may go. The page does: its increase callback compares WillDuiHuanTimes with leftDuiHuanTimes and canDuiHuanTimes and raises the number itself with ++. So a held increase has to go through the same callback as a click, once per step, rather than raise the number here. That keeps the remaining count and the balance in the page's hands and the two input styles cannot disagree about the ceiling.

For that I split each handler into a click entry and a step. AddDuiHuanTimes and CuteDuiHuanTimes keep their names, because the prefab probably binds clicks to them by name, and the new StepAdd and StepCute hold the bodies they have now. The hold calls the steps directly. Click and hold then share one path per direction, and the decrease still goes through the setter, which updates the labels and never lets the value drop below 1.

Knowing when to stop comes from the number itself. StepHold reads WillDuiHuanTimes before and after a step, and if it has not moved the hold ends. At 1, a held decrease makes one attempt, sees 1 again and stops. At the page's ceiling the callback refuses, the number stays, and the hold stops. This matters more than it looks, since the page probably shows a message when it refuses, and without the stop a held finger would raise that message many times a second.

Press and release come from UIEventListener in the UI library the row already uses for its labels and sprites. Awake attaches to two new serialized buttons, AddBtn and CuteBtn, with += so that any listener already there survives. Both are optional: ListenHold returns at once for an unassigned one. The prefab therefore has to get these two references before holding does anything, and until then the row responds to clicks alone, just as it does now. They must point at the same objects that receive the clicks.

The subtle part is the click that follows a hold. The library sends the release and then, if the finger is still on the button, a click. Left alone, a player who holds up to 20 and lets go would land on 21. So the first held step records its button in mSkipClickBtn, and TakeHeldClick swallows the next click from that button and clears the record. If the finger slides away and no click comes, the record would linger, so a fresh press on the same button clears it too. A short tap never reaches a held step and its click counts as usual.

I keep the record per button rather than as a plain flag because of two fingers. If one finger holds increase and another taps decrease, the tap takes over the hold, but its click does not match the recorded button and still moves the number by one. When the first finger lifts, its click does match and is swallowed. TakeHeldClick also tests for an empty record first; otherwise an unassigned button, being null, would equal an empty record and every click on an unwired row would be lost.

For timing I use a 0.4 second delay, then a first interval of 0.15 seconds that is multiplied by 0.85 after each step and never falls below 0.03. The countdown uses unscaled time, so a paused or slowed game does not freeze the control. Update makes at most one step per frame and resets the wait instead of carrying the deficit over, so a long frame costs a little speed rather than producing a sudden jump in the number.

Take a row at 1 with a generous limit. Today, holding the increase button for two and a half seconds and letting go runs the callback once and leaves 2. With the new lines the first step comes at 0.4 seconds and gives 2, the next comes 0.15 seconds later and gives 3, and after about 1.2 seconds the number is 12 and the interval has reached its floor. About thirty-eight more steps at 0.03 seconds each bring it to 50 at roughly 2.3 seconds, slightly later once the waits round up to whole frames. A quick tap leaves 2 in both cases.

Now take a row at 3 and a held decrease. Today the release produces one click and the number is 2. With the new lines it goes to 2 at 0.4 seconds, to 1 at 0.55, and at about 0.68 the attempt changes nothing, so the hold ends. The click on release is swallowed, which makes no visible difference here but would if the player had let go at a higher number.

Several events have to end a hold besides the release. SetItem ends it because the hold belongs to the previous config. ClickDuiHuan ends it before telling the page, so a second finger on confirm cannot leave the number running while the page works with it. RefreshDuiHuanTimes ends it because the counts have just changed beneath the player; the page calls it after recording an exchange, and I see no sign that its increase callback does, but that is worth checking since it would cut every hold to one step. Disabling the row and sending the application to the background also end it, because the release may never arrive.

Dragging is the last one. The rows probably sit in a scrolling list, and a finger that lands on a button while scrolling would otherwise start changing numbers after 0.4 seconds. The listener's drag callback stops the hold as soon as the press turns into a drag. A player whose finger wanders that far during a real hold has to press again, which I prefer to numbers changing during a scroll.

Tests should pin down the count after a sequence of events rather than the exact curve. A press, release and click inside the delay moves the number by one. A hold of several steps followed by release and click ends where the hold left it, and the tap after that counts again. An increase callback that refuses is called once and not again during the same hold. A decrease held at 1 stays at 1. With no buttons assigned, each click still steps by one. Confirming, refreshing or disabling during a hold leaves the number still afterwards.

@@ -3,7 +3,8 @@
  * many exchanges are left and sets the reward icon. The chosen times live in WillDuiHuanTimes,
  * whose setter also rewrites the times, cost and reward labels. The stored value is XORed with a
  * random key and checked against an MD5 on every read. Confirm and increase clicks go to callbacks
- * from the owning page, while decrease is handled here.
+ * from the owning page, while decrease is handled here. Holding the increase or decrease button
+ * repeats that step, faster over time, until release or until the chosen times stop changing.
  */
 using System;
 using Core.Kernel.Cipher;
@@ -17,6 +18,9 @@
     [SerializeField] UILabel DuiHuanCost;
     [SerializeField] GameObject DuiHuanBtn;
     [SerializeField] GameObject Done;
+    // Optional: the objects that receive the increase and decrease clicks. Unassigned means no hold.
+    [SerializeField] GameObject AddBtn;
+    [SerializeField] GameObject CuteBtn;
 
 
     [HideInInspector] public HuoWenDuiHuanConfig mConfig;
@@ -79,9 +83,28 @@
     private Action<HuoWen_DuiHuanItem> mOnClickCallBack;
     private Action<HuoWen_DuiHuanItem> OnClickAddDuiHuanTimes;
 
+    #region -- 长按连续加减 --
+    // Seconds before the first held step, then the first and the shortest wait between steps.
+    private const float HoldDelay = 0.4f;
+    private const float HoldSlowInterval = 0.15f;
+    private const float HoldFastInterval = 0.03f;
+    // The wait is multiplied by this after every held step.
+    private const float HoldSpeedUp = 0.85f;
+
+    private GameObject mHoldBtn;
+    /// <summary>
+    /// Button whose next click is ignored, because its hold has already changed the times.
+    /// </summary>
+    private GameObject mSkipClickBtn;
+    private float mHoldWait;
+    private float mHoldInterval;
+    #endregion
+
     public void SetItem(HuoWenDuiHuanConfig Config, int yiDuiHuan, Action<HuoWen_DuiHuanItem> OnClickCallBack,
         Action<HuoWen_DuiHuanItem> OnClickAddDuiHuanTimes)
     {
+        // A running hold belongs to the previous config.
+        StopHold();
         mConfig = Config;
         mOnClickCallBack = OnClickCallBack;
         this.OnClickAddDuiHuanTimes = OnClickAddDuiHuanTimes;
@@ -91,6 +114,36 @@
         SetItmeSprite(Config.DuiHuanReward.rewardType);
     }
 
+    private void Awake()
+    {
+        ListenHold(AddBtn);
+        ListenHold(CuteBtn);
+    }
+
+    private void Update()
+    {
+        if (mHoldBtn == null) { return; }
+
+        mHoldWait -= Time.unscaledDeltaTime;
+        if (mHoldWait > 0) { return; }
+
+        // At most one step per frame, so a long frame does not make the number jump.
+        mHoldWait = mHoldInterval;
+        mHoldInterval = Mathf.Max(HoldFastInterval, mHoldInterval * HoldSpeedUp);
+        StepHold();
+    }
+
+    private void OnDisable()
+    {
+        StopHold();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // The release may never arrive once the game is in the background.
+        if (paused) { StopHold(); }
+    }
+
     private void SetItmeSprite(string goodsName)
     {
         RewardType.spriteName_UIAtlas(goodsName);
@@ -113,6 +166,8 @@
 
     private void ClickDuiHuan()
     {
+        // The times must not keep moving while the page handles the exchange.
+        StopHold();
         //检查兑换需求
         mOnClickCallBack?.Invoke(this);
     }
@@ -122,6 +177,8 @@
     /// </summary>
     public void RefreshDuiHuanTimes(int yiDuiHuan)
     {
+        // The counts have changed, so a hold started before that ends here.
+        StopHold();
         // A negative MaxDuiHuanTimes means no limit: the unlimited marker and the button stay on.
         if (mConfig.MaxDuiHuanTimes < 0)
         {
@@ -150,12 +207,80 @@
 
     private void AddDuiHuanTimes()
     {
+        if (TakeHeldClick(AddBtn)) { return; }
+        StepAdd();
+    }
+
+    private void StepAdd()
+    {
+        // The owning page decides whether the times may still go up.
         OnClickAddDuiHuanTimes?.Invoke(this);
     }
 
     private void CuteDuiHuanTimes()
+    {
+        if (TakeHeldClick(CuteBtn)) { return; }
+        StepCute();
+    }
+
+    private void StepCute()
     {
         // Goes through the setter, so the labels update and the value never drops below 1.
         WillDuiHuanTimes--;
     }
+
+    private void ListenHold(GameObject btn)
+    {
+        if (btn == null) { return; }
+        UIEventListener listener = UIEventListener.Get(btn);
+        listener.onPress += OnHoldPress;
+        listener.onDrag += OnHoldDrag;
+    }
+
+    private void OnHoldPress(GameObject btn, bool pressed)
+    {
+        if (pressed)
+        {
+            // A new press clears a skip left over from a hold that ended without a click.
+            if (mSkipClickBtn == btn) { mSkipClickBtn = null; }
+            mHoldBtn = btn;
+            mHoldWait = HoldDelay;
+            mHoldInterval = HoldSlowInterval;
+        }
+        else if (mHoldBtn == btn)
+        {
+            StopHold();
+        }
+    }
+
+    private void OnHoldDrag(GameObject btn, Vector2 delta)
+    {
+        // A drag is meant for scrolling, not for changing the times.
+        if (mHoldBtn == btn) { StopHold(); }
+    }
+
+    private void StepHold()
+    {
+        mSkipClickBtn = mHoldBtn;
+        int before = WillDuiHuanTimes;
+        if (mHoldBtn == AddBtn) { StepAdd(); }
+        else { StepCute(); }
+        // No movement means a limit was reached, so the page is not asked again and again.
+        if (WillDuiHuanTimes == before) { StopHold(); }
+    }
+
+    private void StopHold()
+    {
+        mHoldBtn = null;
+    }
+
+    /// <summary>
+    /// True when this click only ends a hold that has already stepped; the skip is used up.
+    /// </summary>
+    private bool TakeHeldClick(GameObject btn)
+    {
+        if (mSkipClickBtn == null || mSkipClickBtn != btn) { return false; }
+        mSkipClickBtn = null;
+        return true;
+    }
 }
